Building the label table around a search control is wasteful for labels on the left or above. The table starts as a single cell holding the control. Each of those sides is then squeezed in ahead of it, so cells and rows already in place are shifted while the page is being built. This runs each time a labelled control is created. The table should be laid out without that reshuffling. The resulting markup, the position of every label and the control, and the order of labels sharing a cell must stay exactly as today.

CreateLabels starts with a one-cell table, puts the control in cell (0,0) and sets toRow and toCol to 0. It then discovers the layout as it walks the labels. The first LEFT label finds toCol at 0, inserts a new cell at index 0 of every row and sets toCol to 1. The first TOP label finds toRow at 0, inserts a row at index 0, fills it with as many cells as the control's row has, and sets toRow to 1.

The waste comes from learning the control's position too late. Inserting at index 0 of a control collection probably moves everything behind it along by one, and the LEFT branch does that once for each row that exists so far. Each pass also goes back through ret.Rows and Cells to reach objects that were created moments before. A single table is small, so I expect a modest gain per call. Still, sqlResultSetType returns its content through this helper, and the work is repeated for every labelled control on a page.

The position depends only on which sides occur, not on their order. One LEFT label anywhere in the array means column 1, and one TOP label anywhere means row 1. So I can read the array once beforehand, settle toRow and toCol, and build the rows from 0 to toRow with cells from 0 to toCol. The control then goes straight into its final cell. The LEFT and TOP branches shrink to picking a cell that is already there.

I considered counting all four sides and creating the complete table up front. That would mean rewriting the RIGHT and BOTTOM branches as well, and those sides lie after the control, so growing there should be a plain append that shifts nothing. What hurts is insertion in front, so I limit the work to the two sides that cause it. I still have to check that those two branches compare against the current row and cell counts, because they will now meet a table that may already be two by two.

Take LEFT followed by TOP. Today the table goes from one cell to one row of two cells with the control at (0,1), and then a two-cell row is inserted above, leaving the control at (1,1). With the new code the first pass gives toCol 1 and toRow 1, four cells are added in order, and the control is placed once at (1,1). The LEFT text goes to (1,0) and the TOP text to (0,1) in both cases.

The reverse order, TOP then LEFT, shows the saving better. Today the row insert gives two rows of one cell, and the LEFT branch then inserts at the front of both. The new code builds the same two by two table directly, with no front insert at all. With a single RIGHT label both values stay 0, so the table starts as one cell holding the control, just as now. An empty array also gives that single cell.

The edge case that matters is a label with no location specified. It has to count as LEFT in the first pass, whatever value its location happens to hold, because the main loop should give it that default. If the two disagreed, toCol could stay 0 and the label would land in the control's own cell. I therefore test locationSpecified first and say in a comment that the rule matches the loop. The summary also claims that the control starts at (0,0), which stops being true, so it needs rewording.

A test should run every order of the four sides and compare row count, cells per row, the control's cell and the text in each label cell with what the present code gives. It should also cover two LEFT labels sharing one cell in order, a label without a location whose stored value is TOP, and an empty array.

@@ -174,25 +174,44 @@
         }
 
         /// <summary>
-        /// The control starts alone in cell (0,0), and toRow and toCol track where it sits as rows
-        /// and columns are inserted around it. For example, LEFT then TOP gives row 0 as [empty,
+        /// toRow and toCol, the control's cell, are settled from all labels before the table is
+        /// built, so nothing is inserted ahead of the control; RIGHT and BOTTOM labels only append
+        /// after it. For example, LEFT then TOP gives row 0 as [empty,
         /// TOP] and row 1 as [LEFT, control]. Labels with the same location share one cell, and
         /// their text is appended in order. cssClass is applied only to label cells, never to the
         /// control's cell.
         /// </summary>
         protected static System.Web.UI.HtmlControls.HtmlTable CreateLabels(labelType[] labels, Control control, string cssClass)
         {
-            // Create result table
-
-            System.Web.UI.HtmlControls.HtmlTable ret = new System.Web.UI.HtmlControls.HtmlTable();
-            ret.Rows.Add(new System.Web.UI.HtmlControls.HtmlTableRow());
-            ret.Rows[0].Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell());
-            ret.Rows[0].Cells[0].Controls.Add(control);
-
-            // Determine needed position changes
+            // Determine the final position of the control
 
             int toRow = 0;
             int toCol = 0;
+
+            foreach (labelType label in labels)
+            {
+                // A label without a location counts as LEFT, the same default as in the loop below.
+                if (!label.locationSpecified || label.location == locationType.LEFT)
+                    toCol = 1;
+                else if (label.location == locationType.TOP)
+                    toRow = 1;
+            }
+
+            // Create result table
+
+            System.Web.UI.HtmlControls.HtmlTable ret = new System.Web.UI.HtmlControls.HtmlTable();
+
+            for (int row = 0; row <= toRow; row++)
+            {
+                System.Web.UI.HtmlControls.HtmlTableRow tableRow = new System.Web.UI.HtmlControls.HtmlTableRow();
+
+                for (int col = 0; col <= toCol; col++)
+                    tableRow.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell());
+
+                ret.Rows.Add(tableRow);
+            }
+
+            ret.Rows[toRow].Cells[toCol].Controls.Add(control);
 
             foreach (labelType label in labels)
             {
@@ -208,31 +227,12 @@
                 switch (label.location)
                 {
                     case locationType.LEFT:
-                        // The first LEFT label inserts a cell at the start of every row, which
-                        // moves the control to column 1. Later LEFT labels reuse that column.
-                        if (toCol == 0)
-                        {
-                            for (int i = 0; i < ret.Rows.Count; i++)
-                                ret.Rows[i].Cells.Insert(0, new System.Web.UI.HtmlControls.HtmlTableCell());
-                            toCol = 1;
-                        }
-
+                        // Column 0 was reserved when the table was created.
                         labelCell = ret.Rows[toRow].Cells[0];
                         break;
 
                     case locationType.TOP:
-                        // The new top row gets as many cells as the control's row now has, so the
-                        // columns stay aligned.
-                        if (toRow == 0)
-                        {
-                            ret.Rows.Insert(0, new System.Web.UI.HtmlControls.HtmlTableRow());
-
-                            for (int i = 0; i < ret.Rows[1].Cells.Count; i++)
-                                ret.Rows[0].Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell());
-
-                            toRow = 1;
-                        }
-
+                        // Row 0 was reserved when the table was created.
                         labelCell = ret.Rows[0].Cells[toCol];
                         break;
 
